The two swatch handlers that keep one radio button selected per expander find the previously selected button through a membership test, a second lookup and a nested check. Simplify that step in both so the rule for clearing the old button reads as one condition, with selection behaviour unchanged.

Both handlers begin by turning the expander header into a string and using it as the key into `_selectedButtonsPerExpander`. They call `ContainsKey`, read the same key again through the indexer, and only then, one level deeper, test that the remembered button is not null and is not the one just clicked. The actual work is three statements: uncheck, remove the border, clear the effect. The rule guarding them is a single one, "there is a remembered button and it is a different one", but it is spread over two nested conditions and two lookups of one key.

I fold this into one condition built on `TryGetValue`, followed by the same null and identity tests joined with `&&`. The clearing statements then sit one level shallower. I considered moving the whole step into a method shared by both handlers, since they differ here only in comparing against `clickedButton` or `passedButton`. That adds another member and a call to follow for three short statements, so flattening the condition where it stands is the smaller gain at less cost. The null test has to stay: finding the key does not prove that the stored value is a button, and the present code already allows for a null there.

Take a header that gives "Grass" with button A remembered. Clicking B today passes `ContainsKey`, fetches A, finds it neither null nor B, and clears A. With the single condition, `TryGetValue` yields A, both tests pass, and A is cleared in the same order. Clicking A again fails the identity test either way, so nothing is cleared. For a header with no entry, `ContainsKey` is false today; `TryGetValue` returns false and the remaining tests are skipped.

The variable now belongs to the block around the `if` instead of the inside of it, which matters only if the name is reused there; the compiler would flag that. The comment explaining why the remembered button goes first still holds and stays with the statements it describes. A test should pin four cases for each handler: no entry, a null entry, the same button clicked again, and a different button, with only the last one unchecking the remembered button.

@@ -49,17 +49,14 @@
                     string expanderHeader = expander.Header.ToString();
 
                     // Deselect previously selected button in this expander
-                    if (_selectedButtonsPerExpander.ContainsKey(expanderHeader))
+                    if (_selectedButtonsPerExpander.TryGetValue(expanderHeader, out RadioButton? previousButton)
+                        && previousButton != null && previousButton != clickedButton)
                     {
                         // The remembered button is cleared first because it may sit outside the
                         // panels that the sweep below visits.
-                        RadioButton? previousButton = _selectedButtonsPerExpander[expanderHeader];
-                        if (previousButton != null && previousButton != clickedButton)
-                        {
-                            previousButton.IsChecked = false;
-                            UpdateSelectionBorder(previousButton, false);
-                            previousButton.Effect = null;
-                        }
+                        previousButton.IsChecked = false;
+                        UpdateSelectionBorder(previousButton, false);
+                        previousButton.Effect = null;
                     }
 
                     // Check for direct WrapPanel (for most items)
@@ -317,15 +314,12 @@
                     string expanderHeader = expander.Header.ToString();
 
                     // Deselect previously selected button in this expander
-                    if (_selectedButtonsPerExpander.ContainsKey(expanderHeader))
-                    {
-                        RadioButton? previousButton = _selectedButtonsPerExpander[expanderHeader];
-                        if (previousButton != null && previousButton != passedButton)
-                        {
-                            previousButton.IsChecked = false;
-                            UpdateSelectionBorder(previousButton, false);
-                            previousButton.Effect = null;
-                        }
+                    if (_selectedButtonsPerExpander.TryGetValue(expanderHeader, out RadioButton? previousButton)
+                        && previousButton != null && previousButton != passedButton)
+                    {
+                        previousButton.IsChecked = false;
+                        UpdateSelectionBorder(previousButton, false);
+                        previousButton.Effect = null;
                     }
 
                     // Check for direct WrapPanel (for most items)
